The rule deciding who sees the PortExisting question fails with an index error when the lender or porting answers cover fewer applicants than the existing-mortgage answers. Every applicant should still get a result: without a lender entry the question is hidden, without a porting entry it counts as unanswered.

The search for the porting applicant is bounded only by HaveExistingMortgage.Length, yet it reads Lender and PortExisting at the same index. The comment there admits the weakness: both must be at least as long as HaveExistingMortgage. Nothing enforces that. Once an applicant with an existing mortgage lies past the end of Lender, the read throws IndexOutOfRangeException. The same happens for a matching lender past the end of PortExisting. The second loop reads Lender[i] under the same bound, so it has the same fault. I have not confirmed how the framework fills these arrays; shorter ones probably arise when an applicant has no current mortgage details yet.

In the search, a winner needs a value from all three arrays, so stopping at the shortest one cannot miss anybody. The second loop is different: it should still cover every applicant in HaveExistingMortgage, because each one needs a result. Shortening it in the same way would silently leave the last applicants without an answer. So an index past the end of Lender gets an explicit hidden result there, since a missing lender cannot identify a holder. A short PortExisting must not hide anything, because it only means that the question is still unanswered.

Take HaveExistingMortgage as false, true with Lender and PortExisting each holding one null. Today index 0 short-circuits and index 1 throws on Lender[1]. With the new bounds the search ends with portingApplicantIndex at -1, and both applicants get a hidden result. Now take two holders with the matching lender and a PortExisting holding one null. Today the search throws on PortExisting[1]; afterwards it finishes at -1, which leaves the question open to both holders, subject to the rule's other conditions.

Guarding the search alone is not enough. If applicant 0 has the matching lender and a true answer, the search breaks at index 0 and never touches index 1, but the second loop still reaches Lender[1]. A test should pin that case down alongside the two above, checking that there is one result per HaveExistingMortgage entry. It should also cover arrays of equal length, where the added bounds never take effect and the results stay as they are. The rule is constructed without arguments in RelevanceRulesFactory, and that remains valid.

@@ -38,11 +38,11 @@
             // A value of -1 means nobody has chosen to port yet, which leaves the question open to
             // every DorraBex mortgage holder.
             var portingApplicantIndex = -1;
-            for (var i = 0; i < HaveExistingMortgage.Length; i++)
+            for (var i = 0; i < HaveExistingMortgage.Length && i < Lender.Length && i < PortExisting.Length; i++)
             {
-                // The first applicant who has an DorraBex mortgage and already chose to port wins;
-                // Lender and PortExisting are read at the same index, so they must be at least as
-                // long as HaveExistingMortgage.
+                // The first applicant who holds a mortgage with the matching lender and already
+                // chose to port wins. That takes a value from all three arrays, so nobody past the
+                // end of the shortest one can win.
                 if (HaveExistingMortgage[i] == true && Lender[i] == MortgageLenders.DorraBex && PortExisting[i] == true)
                 {
                     portingApplicantIndex = i;
@@ -52,6 +52,14 @@
 
             for (var i = 0; i < HaveExistingMortgage.Length; i++)
             {
+                // An applicant without a lender entry cannot be a holder, but still needs a result
+                // so that the question is explicitly hidden.
+                if (i >= Lender.Length)
+                {
+                    yield return CreateResult(nameof(PortExisting), false, i);
+                    continue;
+                }
+
                 var hasDorraBexMortgage = HaveExistingMortgage[i] == true && Lender[i] == MortgageLenders.DorraBex;
                 // Take two applicants who both hold DorraBex mortgages. If applicant 1 has
                 // PortExisting true, index 1 wins, so applicant 0's question is hidden and
